On the group car order list, the Excel export ignores whatever has been searched for. Someone who narrows the list by status, car type or keyword and then exports still gets the newest 10000 orders of every kind, and has to filter them again by hand.

The export should contain the orders matching the search behind the list, across all its pages, newest first and still at most 10000. Filter inputs changed but not yet searched should not count, unless the session has expired; then the inputs on the form apply. With no filter set, the export stays as it is today.

The export handler builds a brand new dictionary, puts nothing in it and passes it to the order query as page 1 with size 10000. The comment beside it says outright that the empty dictionary means no filters. So the export is always the newest 10000 orders, whatever the user has just searched for. The list itself does turn its criteria into a filter, but that translation sits inline in BindData, where the export cannot reach it.

An example shows the gap. Suppose the saved search has status "-1", car "2" and key "airport". For the list, the present lines in BindData produce a filter with remark set to "airport" and carType set to "2", and no status entry, because -1 is not greater than -1. The export for the same user has a filter with no entries at all. If the matching orders are old enough to fall behind 10000 newer ones, they do not even appear in the file, so filtering the spreadsheet afterwards cannot recover them.

The core of the change is therefore to have one translation from criteria to filter and let both paths use it. I move the three conditions out of BindData into a method, BuildFilter, that takes the criteria dictionary and returns a new filter dictionary. BindData passes searchDic and gets the same entries, in the same order and under the same conditions as now. Copying the conditions into the export handler would be shorter today, but the next filter added to the list would then easily be forgotten in the export, which is the same kind of mismatch I am trying to remove.

The second question is where the export gets its criteria. The click is a postback, and searchDic is an instance field that only InitSearch and LoadSearch fill, neither of which the export handler calls. Passing searchDic straight to BuildFilter would therefore fail on the first key lookup. The criteria have to come either from the session entry that LoadSearch writes or from the filter controls that come back with the form.

I prefer the session entry. It is what a search stores, and it is what InitSearch restores when the page is opened again, so it describes the rows on the screen. The controls can differ from it: a user may pick another status, not press search, and then export. Reading the controls would hand over a file that does not correspond to the list being looked at. With the saved criteria, the rule is easy to state: the export is the list, without the paging.

That choice has a cost. The session entry is stored under pageCode, so two browser tabs of the same user share it, and an export from the older tab follows whichever search was made last. Moving between pages in that older tab already picks up the same shared entry through InitSearch, so the export behaves consistently with the list there. Separating the tabs would mean changing how the search is stored, which is a different piece of work.

The session may also have expired between loading the list and clicking export. Falling back to an empty filter would quietly bring back the unfiltered file in exactly the case where the user has no hint of it. The posted controls are the best remaining evidence of the search, so GetCurrentSearch returns the saved dictionary when there is one and otherwise reads the controls. In that one case, an input changed but not searched does count, and the task says so.

Reading the controls is something LoadSearch already does, so I pull those assignments into ReadSearchInputs, which returns a new dictionary with status, car and key. LoadSearch assigns the result to searchDic, then sets page to "1", saves and binds as before. The saved entry has the same four keys and values as now, so entries already sitting in a live session remain usable. The fallback does not write to the session, because an export should not alter what the list shows next.

The page key needs no special care. It can be in the saved criteria, but BuildFilter never looks at it, and the export asks for page 1 explicitly. A user on page 4 of the list thus gets all matching orders from the newest down, not the rows of page 4. The size of 10000 stays; since the filter now goes into the query, the limit falls on matching orders instead of on all orders.

Back to the example: under the new lines the export has remark "airport" and carType "2", exactly what the list has. With status "-1", car "-1" and an empty key, BuildFilter returns an empty dictionary, so the unfiltered export gets the very argument it gets today. If a search matches nothing, the query should simply come back with no items and the sheet probably holds only its headings. I leave that alone, since an empty file is an honest answer to an empty list.

Three comments have to follow the behaviour. The header says that export ignores the filters, which becomes false. The remark in the export handler about the empty dictionary goes for the same reason. The note in InitSearch credits LoadSearch with writing the three keys, and that now happens in ReadSearchInputs. The direct key lookups in BuildFilter rest on the same guarantee, so it is worth keeping that note exact. Outside callers are not affected: the add-order page sends the user back here by page name after a failure, and an existing test opens the page by that name, and neither depends on these private methods.

A test should pin down the filter handed to the query for both paths. The useful cases are the example above, a status of "0", which must be kept as a filter because it is greater than -1, and the all-empty search, which must give no entries. Two more belong to the export alone: a changed but unsearched status with a saved search present, where the saved one wins, and the same form with no session entry, where the form wins.

@@ -2,8 +2,8 @@
  * Lists group car orders with status, car type and keyword filters, a page at a time, from
  * OrderGroupService, and exports orders to Excel. The export button is hidden for admins whose
  * user name does not contain "admin". As on the income page, the search criteria are kept in
- * Session under pageCode and the page size in a cookie. Export ignores the filters and takes the
- * first 10000 orders, newest first.
+ * Session under pageCode and the page size in a cookie. Export applies the same saved criteria as
+ * the list and takes the first 10000 matching orders, newest first.
  */
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
@@ -49,8 +49,8 @@
                 LoadSearch();
                 return;
             }
-            // The keys "status", "car" and "key" are read directly; LoadSearch always writes all
-            // three before saving.
+            // The keys "status", "car" and "key" are read directly; ReadSearchInputs always writes
+            // all three before LoadSearch saves them.
             searchDic = Session[pageCode] as Dictionary<string, string>;
             string curPage = DTRequest.GetString("page");
             if (!string.IsNullOrEmpty(curPage))
@@ -63,12 +63,27 @@
             BindData();
         }
 
+        // Reads the filter controls into a new dictionary that always holds all three keys.
+        private Dictionary<string, string> ReadSearchInputs()
+        {
+            Dictionary<string, string> inputs = new Dictionary<string, string>();
+            //查询状态
+            inputs["status"] = ddlStatus.SelectedValue;
+            inputs["car"] = ddlCar.SelectedValue;
+            inputs["key"] = txtKey.Text;
+            return inputs;
+        }
+
+        // The criteria behind the list on screen. Once the session has expired, the posted
+        // controls stand in for them.
+        private Dictionary<string, string> GetCurrentSearch()
+        {
+            return (Session[pageCode] as Dictionary<string, string>) ?? ReadSearchInputs();
+        }
+
         private void LoadSearch()
         {
-            //查询状态
-            searchDic["status"] = ddlStatus.SelectedValue;
-            searchDic["car"] = ddlCar.SelectedValue;
-            searchDic["key"] = txtKey.Text;
+            searchDic = ReadSearchInputs();
             searchDic["page"] = "1";
             Session[pageCode] = searchDic;
             BindData();
@@ -85,22 +100,7 @@
             int pageindex = StringExt.ToInt(searchDic["page"], 1);
             int pageSize = GetPageSize(10);
             //查询条件
-            Dictionary<string, string> search = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                search.Add("remark", searchDic["key"]);
-            }
-
-            // Only a status that converts to 0 or more adds a filter, so "-1" means no status
-            // filter. The car check below works the same way.
-            if (StringExt.ToInt(searchDic["status"]) > -1)
-            {
-                search.Add("status", searchDic["status"]);
-            }
-            if (StringExt.ToInt(searchDic["car"]) > -1)
-            {
-                search.Add("carType", searchDic["car"]);
-            }
+            Dictionary<string, string> search = BuildFilter(searchDic);
         
             // The pager below uses page.TotalItems, so the number of links reflects every match,
             // not just this page.
@@ -113,6 +113,31 @@
             string pageUrl = Utils.CombUrlTxt("cargrouporder_list.aspx", "page={0}", "__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageindex, page.TotalItems, pageUrl, 8);
 
+        }
+
+        /// <summary>
+        /// Turns saved search criteria into the filter for OrderGroupService. The list and the
+        /// export share it, so both select the same orders.
+        /// </summary>
+        private Dictionary<string, string> BuildFilter(Dictionary<string, string> criteria)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(criteria["key"]))
+            {
+                filter.Add("remark", criteria["key"]);
+            }
+
+            // Only a status that converts to 0 or more adds a filter, so "-1" means no status
+            // filter. The car check below works the same way.
+            if (StringExt.ToInt(criteria["status"]) > -1)
+            {
+                filter.Add("status", criteria["status"]);
+            }
+            if (StringExt.ToInt(criteria["car"]) > -1)
+            {
+                filter.Add("carType", criteria["car"]);
+            }
+            return filter;
         }
 
         //查询按钮
@@ -166,9 +191,9 @@
         /// <param name="e"></param>
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            Dictionary<string, string> search = new Dictionary<string, string>();
-            // The empty dictionary means no filters. Page 1 with size 10000 caps the export at the
-            // 10000 newest orders.
+            // The same filter as the list on screen. Page 1 with size 10000 caps the export at the
+            // 10000 newest matching orders.
+            Dictionary<string, string> search = BuildFilter(GetCurrentSearch());
             Page<OrderGroup> page = new OrderGroupService().Page(1, 10000, search,
                      " order by createTime desc");
             DataTable dtResult = new DataTable();
